An error action can only carry its message as element text. A one-line form like `<error id="stop" message="Order file is missing"/>` is silently ignored: the empty element is not read, so the action stays disabled and has no message. Users who write it that way get a sequence that never stops where they expect.

Please let the message also come from a `message` attribute, so the self-closing form works. Existing configurations must behave exactly as today. When an element has both text and the attribute, the text should win. A bare `<error/>` with no message should stay ignored as it is now.

Today ReadXml guards everything behind `!reader.IsEmptyElement`. It tests this on whatever node the reader is on when called, before MoveToContent. Only a non-empty `error` element gets its id, enabled flag and text read. The text comes from ReadElementContentAsString, trimmed, and becomes ResultText. A self-closing element is skipped outright, so Enabled keeps its default of false and ResultText stays null. The message itself has only one home, the text content. The attribute style used for id and enabled cannot be used for it.

That gap matters because the short form looks natural next to other attribute-driven configuration. Take `<error id="stop" message="Order file missing"/>`. Today it gives Id null, Enabled false and ResultText null, and it does so silently. The ActionInstance would log null and return a failed result with null text, if it ran at all. With the change, the same element gives Id "stop", Enabled true and ResultText "Order file missing".

I want to keep every existing configuration stable. A bare `<error/>` is ignored today. If I simply dropped the IsEmptyElement guard, such a placeholder would turn into an enabled action with an empty message, because an absent enabled attribute means enabled. That would start failing sequences that currently pass. So the guard widens only for an empty element that carries a non-blank message attribute. I read that attribute up front, next to the IsEmptyElement test and on the same node, so both checks look at the same place.

I check blankness with a Trim and a length test rather than String.IsNullOrEmpty. A `message="   "` on an empty element should not quietly enable an action with an empty message.

Inside the branch, the attribute has to be fetched before ReadElementContentAsString. That call moves the reader past the element, and after it the attributes are gone. ReadElementContentAsString already copes with an empty element: it returns an empty string and steps past it. So the same call serves both forms, and the reader is left consumed as before. For the precedence rule, text content wins. The attribute is used only when the trimmed content is empty. That keeps `<error message="x">  Disk full  </error>` at "Disk full", exactly what it gives today.

An element whose text is only whitespace and which has no attribute still yields an empty string, as now. The attribute value is trimmed too, matching how the content is treated. I considered letting the attribute override the text. That would change the result of any existing element that happens to have both, so I rejected it.

Some behaviours stay as they are. Child elements inside `error` still make ReadElementContentAsString throw an XmlException. A malformed enabled value still throws FormatException. Run and Result are untouched, because the action's runtime job does not change, only where the message is read from. The comments above the guard and above the content read describe the old skipping rule and the single source of the message, so both need correcting. The header comment at the top of the file, which says ResultText is the trimmed text content, needs correcting as well.

A test should pin down several cases. First, a self-closing element with a message attribute gives Enabled true, the right Id and the trimmed attribute text. A bare `<error/>` must still leave Enabled false and ResultText null. A self-closing element with a blank message attribute must also stay unread. When an element has both text and the attribute, the text must win. A whitespace-only element with the attribute should take the attribute's text. In the self-closing case, the test should also confirm the reader ends up past the element, so the next sibling action is still read correctly.

@@ -1,6 +1,7 @@
 /*
  * Configures and runs an action that always fails with a configured message. ReadXml takes id and
- * enabled from an error element and uses its trimmed text content as ResultText. The
+ * enabled from an error element and uses its trimmed text content as ResultText, falling back to
+ * a trimmed message attribute when the element has no text, so <error message="..."/> works. The
  * ActionInstance made by GetInstance logs that text through the config settings and returns it in
  * an unsuccessful result, so any sequence that stops on failure stops here.
  */
@@ -62,10 +63,14 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // IsEmptyElement is tested before MoveToContent, on the node the reader is on when
-            // called. An empty element such as <error/> is not read at all, leaving Enabled false
-            // and ResultText null.
-            if (!reader.IsEmptyElement && reader.MoveToContent() == XmlNodeType.Element && reader.LocalName.ToLower() == "error")
+            // IsEmptyElement and the message attribute are tested before MoveToContent, on the
+            // node the reader is on when called. An empty element is read only when it carries a
+            // non-blank message attribute; a bare <error/> is not read at all, leaving Enabled
+            // false and ResultText null.
+            string messageAttribute = reader.GetAttribute("message");
+            bool hasMessageAttribute = messageAttribute != null && messageAttribute.Trim().Length > 0;
+
+            if ((!reader.IsEmptyElement || hasMessageAttribute) && reader.MoveToContent() == XmlNodeType.Element && reader.LocalName.ToLower() == "error")
             {
                 Id = reader.GetAttribute("id");
 
@@ -80,10 +85,26 @@
                     Enabled = true;
                 }
 
-                // ReadElementContentAsString moves the reader past the end tag and throws an
-                // XmlException if the element holds child elements. Trimming drops whitespace that
-                // comes from the XML layout around the message.
-                ResultText = reader.ReadElementContentAsString().Trim();
+                // The message attribute must be taken before the content is read, because reading
+                // the content moves the reader past the element.
+                string message = reader.GetAttribute("message");
+
+                // ReadElementContentAsString moves the reader past the end tag (or past an empty
+                // element, returning an empty string) and throws an XmlException if the element
+                // holds child elements. Trimming drops whitespace that comes from the XML layout
+                // around the message.
+                string content = reader.ReadElementContentAsString().Trim();
+
+                // Text content wins over the message attribute, so elements that already carry
+                // text keep their message; the attribute is used only when there is no text.
+                if (content.Length == 0 && message != null)
+                {
+                    ResultText = message.Trim();
+                }
+                else
+                {
+                    ResultText = content;
+                }
             }
         }
 
